When a live chat count result fails to load partway, the object is left with a mix of new and old values, and the caller gets only false, with no hint of what was wrong. A failed load should leave every field exactly as it was. The caller should be able to find out afterwards why it failed, including which key could not be read, and the readable text form should show that reason too. Successful loads, absent keys, the true/false result and the exported JSON must stay as they are, since peers depend on that format.

The load method writes straight into the properties while it is still reading. It takes "k", "V", "S" and "w" in that order and assigns each field as soon as its conversion succeeds. If a later conversion throws, the catch swallows the exception and the method returns false, but the fields read earlier already carry the new values. The comment in the method admits as much.

That makes false ambiguous. A caller who reuses an instance and sees false would reasonably assume the old contents are intact, yet the count may come from the rejected message while the flag and failure text come from the previous one. For a result that pairs a number with a request id and a success flag, such a mixture is worse than either complete state.

The second gap is the reason. Three different situations all produce the same bare false: the "C" key is missing, its value is not "8c", or some value cannot be converted. The first two probably mean the message belongs to another protocol class, which is harmless; the third means a malformed message of the right kind. The empty catch discards the only evidence that separates them.

Take an instance with nums 5 and requestId "a1", and load an object with "C" as "8c", "k" as 7, "V" as "b2" and an "S" value on which asBool throws. Today the method returns false and leaves nums at 7 and requestId at "b2", with successful unchanged. After the change it still returns false, but nums is 5 and requestId is "a1", and the recorded reason begins with: cannot read key "S".

Now take an object whose "C" is "9d" and which also has "k" as 3. Today it returns false before touching any field, and it will keep doing so. The difference is that the reason then reads: key "C" does not hold "8c". A caller that tries several protocol classes in turn can tell this apart from a damaged message without parsing anything itself.

For the all-or-nothing part I read into locals and assign the properties only after the try block has finished. The locals start from the current property values, not from type defaults. That matters because the documented contract is that absent keys leave their fields unchanged; starting from 0, null and false would quietly reset them. With the current values as the starting point, a message holding only "C" and "k" still updates nums alone.

The obvious alternative is to save the old values and restore them in the catch. It gives the same final state, but the object would pass through the mixed state on the way, and every new field would need both a save and a restore. Loading into a second instance and copying across is heavier still and gains nothing. The final assignments go to plain auto-properties, so nothing at that stage can throw and leave the job half done.

To name the failing key I keep one local string that is set before each key is read and use it in the lookups as well. The catch then combines it with the exception message. A separate try around each field would give the same information at four times the noise, and matching on exception types would tie this class to whatever the JSON library happens to throw. The variable starts as "C", so a tag that cannot be read as a string, or comes back null, is reported against "C" too.

The reason needs a home that callers can reach after load returns. Changing the return type or adding an out parameter would break the signature, which the JsonProtocol base probably prescribes. Reusing failMsg would be wrong, because that is a field of the message itself: overwriting it would break the promise that a failed load changes no field, and it could later be exported as though the sender had supplied it. So I add a separate read-only property, loadError, with a private setter. It stays out of the exported object, so the wire format does not move.

The reason must not outlive the attempt it describes. I clear it at the very start of load, so a failure followed by a good message on the same instance leaves it null. Passing a null object still throws from the first isHasKey call, as it does now; turning that into a false result would be a separate decision about caller mistakes, and I leave it alone.

ToString gets the reason as well, under its property name and only when it is not null, following the way failMsg is handled just above it. The text is therefore the same as today for any instance that has never failed a load, or whose latest load succeeded. The one visible difference is an extra entry after a failure, which is when someone printing the object wants it. The header comment also has to state the new guarantee, and the old remark about earlier fields being assigned has to go, because it stops being true.

Tests should fill an instance, then fail a load on each of "k", "V", "S" and "w" in turn and check that all four fields keep their values and that the reason names the right key. They should cover a missing "C" and a wrong tag, a partial but valid message that leaves the absent fields alone, and a failure followed by a success that clears the reason. One more should export after a failed load and confirm that the reason does not appear in the result. Which inputs make asInt or asBool throw depends on the JSON library, so that still has to be checked when choosing the bad values.

@@ -2,7 +2,9 @@
  * Maps an integer count, a request id, a success flag and a failure message to and from a JSON
  * object tagged "8c" under key "C". Each field is exported only when it differs from its default.
  * Load reads only the keys that are present and leaves the others unchanged, so a fresh instance
- * round-trips with equal values. ToString produces a readable form under the property names.
+ * round-trips with equal values. A load that returns false leaves all four fields as they were and
+ * gives the reason in loadError, which is never exported. ToString produces a readable form under
+ * the property names, including loadError when the latest load failed.
  */
 using System;
 using Assets.DorvaLia.json;
@@ -19,6 +21,10 @@
         public bool successful { get; set; }
 
         public string failMsg { get; set; }
+
+        // Why the latest load returned false, or null if it succeeded or none was made. This describes
+        // the local read only; failMsg is the message carried by the protocol object itself.
+        public string loadError { get; private set; }
 
         public DorvaLiaJObject exportJSONObject()
         {
@@ -48,41 +54,59 @@
 
         public bool load(DorvaLiaJObject jSONObject)
         {
+            this.loadError = null;
             if (!jSONObject.isHasKey("C"))
             {
+                this.loadError = "missing key \"C\"";
                 return false;
             }
+            // The locals start from the current values, so a key that is absent keeps its field.
+            int newNums = this.nums;
+            string newRequestId = this.requestId;
+            bool newSuccessful = this.successful;
+            string newFailMsg = this.failMsg;
+            string key = "C";
             try
             {
-                if (!jSONObject.get("C").asString().Equals("8c"))
+                if (!jSONObject.get(key).asString().Equals("8c"))
                 {
+                    this.loadError = "key \"C\" does not hold \"8c\"";
                     return false;
                 }
-                // Fields are read in order "k", "V", "S", "w". If a later conversion throws, the
-                // earlier fields are already assigned when false is returned.
-                if (jSONObject.isHasKey("k"))
+                // Values are read in order "k", "V", "S", "w" into the locals only. Each key is noted
+                // before it is read, so the catch below can name the one that failed.
+                key = "k";
+                if (jSONObject.isHasKey(key))
                 {
-                    this.nums = jSONObject.get("k").asInt();
+                    newNums = jSONObject.get(key).asInt();
                 }
-                if (jSONObject.isHasKey("V"))
+                key = "V";
+                if (jSONObject.isHasKey(key))
                 {
-                    this.requestId = jSONObject.get("V").asString();
+                    newRequestId = jSONObject.get(key).asString();
                 }
-                if (jSONObject.isHasKey("S"))
+                key = "S";
+                if (jSONObject.isHasKey(key))
                 {
-                    this.successful = jSONObject.get("S").asBool();
+                    newSuccessful = jSONObject.get(key).asBool();
                 }
-                if (jSONObject.isHasKey("w"))
+                key = "w";
+                if (jSONObject.isHasKey(key))
                 {
-                    this.failMsg = jSONObject.get("w").asString();
+                    newFailMsg = jSONObject.get(key).asString();
                 }
-                return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                this.loadError = "cannot read key \"" + key + "\": " + e.Message;
+                return false;
             }
-            // Reached only through the empty catch; the caller gets false and no exception detail.
-            return false;
+            // Reached only when every present key was converted, so the fields change together.
+            this.nums = newNums;
+            this.requestId = newRequestId;
+            this.successful = newSuccessful;
+            this.failMsg = newFailMsg;
+            return true;
         }
 
         public override string ToString()
@@ -105,6 +129,10 @@
             {
                 jSONObject.Add("failMsg", this.failMsg);
             }
+            if (this.loadError != null)
+            {
+                jSONObject.Add("loadError", this.loadError);
+            }
             return jSONObject.ToString();
         }
     }
